The fishing tests spell out the same server answer by hand three times, differing only in how many free tries are left, and the paid-or-free test plays a successful round twice with the same steps. A reader has to compare raw strings to see what matters. Each fact should be stated once, with the tests checking exactly what they check today.

The answer to request 1046 is written as a raw string in three spots. The charging test sets "int 1\ndouble 3600\nint 400" at its start and "int 0\ndouble 3600\nint 400" halfway through, and the test of a round left alone sets the first string again. Only the leading number ever varies, and it is the point of each call, yet it sits inside a literal where it is easy to miss. If the fee or the shape of the answer changes, three literals have to change together.

The same test also repeats a sequence: press start, report the catch through get_fish_succ, then wait until the stock of fish 3 reaches a number. The two occurrences differ only in that number, 1 and then 2. The comment explaining that get_fish_succ stands in for the mini-game sits on the first occurrence only, so the second reads as if something were unexplained.

I want two small private helpers beside the fishing tests. ReplyWithFreeTries takes the count and builds the answer, and CatchFish takes the menu and the expected stock and plays one round to its catch. I considered one larger helper that also opens the village and the fishing menu, but the charging test enters through the manor while the other test switches straight to Fish_menu, so folding those together would lose one of the two routes. I also leave the fee as a fixed 400 inside the helper, because no test here needs another value and a second parameter would only add noise.

The strings sent must stay identical. ReplyWithFreeTries(1) gives "int 1\ndouble 3600\nint 400", the same text as the present literal, and ReplyWithFreeTries(0) gives "int 0\ndouble 3600\nint 400", the same as the one set before ok_click. CatchFish(fishing, 1) makes the same two calls and waits for fishes[3] == 1, and CatchFish(fishing, 2) waits for 2. The waits compare for equality, as now, so a round that added two fish at once would still fail to satisfy the first one. The order matters as well: the zero-tries answer has to be in place before ok_click, because the menu asks again after the reward, so that call stays where it is.

The gold checks belong in the test and not in the helper: 1000 after the free round and 600 after the paid one are what the test is about, and hiding them would blur the difference between the two rounds. CatchFish depends on the answer to 1045 naming fish 3, which the charging test sets itself, so the helper's comment should say so. The test of a round left alone takes only the reply helper, since its round must never be finished by a reported catch. No new cases are needed; the existing assertions already pin the behaviour down.

@@ -164,11 +164,27 @@
         Assert.Equal(4, Game_Data.warehouse_stock.materials[1]);
     }
 
+    // The fishing menu's answer: the free tries left, and a fee of 400 for each paid round.
+    private void ReplyWithFreeTries(int free)
+    {
+        server.SetReply(1046, "int " + free + "\ndouble 3600\nint 400");
+    }
+
+    // Plays one round to its catch and waits for the stock of fish 3 to reach the given count.
+    // The test sets the 1045 reply that makes fish 3 the catch.
+    private void CatchFish(Fish_menu_mamager fishing, int stock)
+    {
+        fishing.start_btn_click();
+        // get_fish_succ stands in for the end of the fishing mini-game.
+        fishing.get_fish_succ();
+        StepUntilAnswered(() => Game_Data.warehouse_stock.fishes[3] == stock);
+    }
+
     [Fact]
     public void FishingChargesGoldOnlyOnceTheFreeTriesAreUsed()
     {
-        // One free try left (freeText "1") and a fee of 400 for each paid round.
-        server.SetReply(1046, "int 1\ndouble 3600\nint 400");
+        // One free try left, which freeText shows as "1".
+        ReplyWithFreeTries(1);
         // Each round's catch is fish 3, so the stock counts 1, then 2.
         server.SetReply(1045, "int 3");
         OpenVillage();
@@ -179,22 +195,17 @@
         Assert.Equal("1", fishing.freeText.text);
 
         // The last free try: the catch (what the fishing game reports) costs nothing.
-        fishing.start_btn_click();
-        // get_fish_succ stands in for the end of the fishing mini-game.
-        fishing.get_fish_succ();
-        StepUntilAnswered(() => Game_Data.warehouse_stock.fishes[3] == 1);
+        CatchFish(fishing, 1);
         Assert.Equal(1000, Game_Data.tribe.gold);
         Tip_popmenu caught = Popup<Tip_popmenu>(Define.UI_popmenu.Tip_popmenu);
         Assert.Equal("Reward", caught.title.text);
         // The reply is changed to no free tries before ok_click. The menu asks again after the
         // reward, and the next round shows the gold panel and is charged.
-        server.SetReply(1046, "int 0\ndouble 3600\nint 400");
+        ReplyWithFreeTries(0);
         caught.ok_click();
         StepUntilAnswered(() => fishing.goldTextPanal.activeSelf);
 
-        fishing.start_btn_click();
-        fishing.get_fish_succ();
-        StepUntilAnswered(() => Game_Data.warehouse_stock.fishes[3] == 2);
+        CatchFish(fishing, 2);
         // The second catch costs the fee: 1000 − 400 = 600.
         Assert.Equal(600, Game_Data.tribe.gold);
     }
@@ -202,7 +213,7 @@
     [Fact]
     public void AFishingRoundLeftAloneEndsWithTheFishBitingAndGettingAway()
     {
-        server.SetReply(1046, "int 1\ndouble 3600\nint 400");
+        ReplyWithFreeTries(1);
         OpenVillage();
         ui.switch_to_submenu(Define.UI_submenu.Fish_menu, false, true);
         StepUntilAnswered(() => Menu<Fish_menu_mamager>() != null);
